The Filters tab in the Supercasas settings dialog is just a bare multi-line box of URLs. Users pasting long lists cannot tell how many filters they have entered. Blank lines, stray spaces and repeated URLs also pile up unnoticed. The tab should show a live count of the URLs entered and offer a one-click way to tidy the list by dropping blank and duplicate lines. That way the saved filters match what the user means to run.

Today the Filters tab holds two things: `FilterUrls`, a multi-line `UITextBox` docked to fill the page with a vertical scrollbar, and `LblFilterUrls` docked to the top as its caption. Nothing else on that page reacts to what is typed. The box happily keeps empty lines, leading or trailing spaces and the same URL pasted twice. Whatever it contains is probably saved as-is by the form's code-behind, and the scraper would then walk duplicate filters or choke on blanks. With a long list there is also no way to see at a glance how many entries there are.

I want a small bar along the bottom of the Filters tab. It holds a label with the number of URLs and a button that removes blank lines and duplicates. I keep it entirely within `InitializeComponent`, using locals captured by lambdas. The other wiring in this method points at named handlers, which would have to be declared in the code-behind. That partial file and its field declarations stay untouched, so the constructor and every caller keep working exactly as before. The bar is a plain `Panel` docked `Bottom`. Inside it, a `UISymbolButton` is docked `Right` and a `UILabel` docked `Fill`, matching the Sunny.UI controls already used on the Options tab. The texts are literal English, like the existing "Phone format" and "Phone initials" labels.

Docking order matters here. WinForms lays out docked controls from the back of the z-order forward, and each `Controls.Add` appends behind the earlier ones. I therefore add the bar after `FilterUrls` and `LblFilterUrls`. The bar and the caption then claim their edges first, and the fill box takes what remains. Inside the bar, the button is added after the label for the same reason.

The count and the cleanup both split `FilterUrls.Text` on `'\r'` and `'\n'` with `RemoveEmptyEntries`, so CRLF and bare LF text are handled alike. The count tallies every line that is non-blank after trimming, duplicates included. It answers "how many lines did I type", and the button is what collapses repeats. The cleanup trims each line and keeps its first occurrence through a `HashSet<string>`, then joins the survivors with `Environment.NewLine`. The set uses the default ordinal comparer. URLs differing only in case are kept apart, because paths and query strings can be case-sensitive and I do not want to merge filters that really differ. This needs `System` for `StringSplitOptions` and `Environment`, and `System.Collections.Generic` for the set and list, so both imports come along.

The count is refreshed from `FilterUrls.TextChanged`, the same event this method already wires for `FilterPhoneInitial`. When the load handler probably fills the box from saved settings, the label updates on its own. Pressing the cleanup button assigns `Text`, so the count follows as well. Before any text arrives, the label starts at "0 URL(s)". One edge case is when loaded text leaves `Text` unchanged as an empty string. No event fires then, but the initial "0 URL(s)" is already correct.

As an example, take the text "a", blank line, " b ", "a" separated by CRLF. Today it sits there unchanged with no feedback. With the bar, the label reads "3 URL(s)", because the empty line drops out and " b " counts as one entry. Clicking the button rewrites the box to "a" and "b" on two lines, and the label becomes "2 URL(s)". A box of only whitespace lines counts 0 and cleans to an empty string. A test opening the form should set `FilterUrls` to such text and check the label before and after a click. It should also check that the page keeps `FilterUrls` filling the space between the caption and the bar.

@@ -1,4 +1,6 @@
 // Designer part: makes the declared controls, lays them out in rows on the two tabs, wires events.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -16,8 +18,14 @@
             TabFilters = new TabPage();
             FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             LblFilterUrls = new UILabel { Dock = DockStyle.Top };
+            var filterBar = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            var lblFilterCount = new UILabel { Dock = DockStyle.Fill, Text = "0 URL(s)" };
+            var btnCleanFilters = new UISymbolButton { Dock = DockStyle.Right, Width = 200, Text = "Remove blanks/duplicates" };
+            filterBar.Controls.Add(lblFilterCount);
+            filterBar.Controls.Add(btnCleanFilters);
             TabFilters.Controls.Add(FilterUrls);
             TabFilters.Controls.Add(LblFilterUrls);
+            TabFilters.Controls.Add(filterBar);
             int y = 10;
             void Row(params Control[] row)
             {
@@ -50,6 +58,27 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            char[] lineBreaks = { '\r', '\n' };
+            void UpdateFilterCount()
+            {
+                int n = 0;
+                foreach (var line in FilterUrls.Text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                    if (line.Trim().Length > 0) n++;
+                lblFilterCount.Text = n + " URL(s)";
+            }
+            FilterUrls.TextChanged += (s, e) => UpdateFilterCount();
+            btnCleanFilters.Click += (s, e) =>
+            {
+                var seen = new HashSet<string>();
+                var kept = new List<string>();
+                foreach (var line in FilterUrls.Text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var url = line.Trim();
+                    if (url.Length > 0 && seen.Add(url)) kept.Add(url);
+                }
+                FilterUrls.Text = string.Join(Environment.NewLine, kept);
+                UpdateFilterCount();
+            };
         }
     }
 }
